The oxygen meter is only kept in range by accident. OxygenHurt and OxygenExhausted subtract oxygen but then check it against the maximum, so a big hit leaves the level negative until the next frame's drain clamps it. AddmaxOxygen raises the maximum without telling the slider, so the bar is wrong until Update runs. Every change should keep the level between zero and the maximum and update the bar at once. Other scripts should also be able to react when the tank runs dry or is refilled, without polling currentoxygen every frame.

Today the level is changed in six places: Start, Update, AddOxygen, OxygenHurt, OxygenExhausted and AddmaxOxygen. Each one writes currentoxygen directly and then does its own clamping and slider work. They do not agree. Update clamps at zero. AddOxygen clamps at the maximum. OxygenHurt and OxygenExhausted subtract the amount and then test `currentoxygen > maxoxygen`. After a subtraction that test can only matter for a negative amount, so they never clamp at zero. AddmaxOxygen refills to the new maximum but sets only slider.value. A comment in Update admits that the slider's maximum catches up there on the next frame.

Take an example. With 20 oxygen, OxygenHurt(30) leaves currentoxygen at -10. The slider gets -10 and clamps it visually. Anything that reads currentoxygen before the next Update sees a negative number. HPBar checks `currentoxygen <= 0`, so it still fires. But a later AddOxygen(15) in the same frame gives 5 instead of 15, because the refill first has to pay off the deficit. Likewise, with max 120, AddmaxOxygen(10) leaves maxoxygen and currentoxygen at 130 while slider.maxValue is still 120. The slider shows a full bar that is really capped at the old maximum until the next frame.

I want one private path that every change goes through. SetOxygen takes the wanted level and clamps it with Mathf.Clamp between 0 and maxoxygen. It writes both slider.maxValue and slider.value, maximum first, so the slider never cuts the new value to a stale maximum. The public methods then become one-liners that compute the target level and hand it over. I prefer this to patching each method's condition separately. The bug exists because five copies of the same clamp-and-sync logic drifted apart, and fixing them one by one leaves the drift possible again.

With the new code, OxygenHurt(30) from 20 gives exactly 0, and a following AddOxygen(15) gives 15. AddmaxOxygen(10) from max 120 leaves maxoxygen, currentoxygen and slider.maxValue all at 130 before the method returns. The rest of the program checks slider.maxValue and slider.value straight after AddmaxOxygen, and that check now holds without an Update in between. A sequence of 118, then OxygenHurt(30), then OxygenExhausted(8) still ends at 80. AddOxygen(5) then gives 85, and the example in AddOxygen's comment (110 plus 30 capped at 120) is unchanged.

The second part of the task is telling the game when the tank empties. HPBar polls currentoxygen every frame. That works for damage, but anything else, such as a warning sound, a UI flash or an enemy reaction, would have to poll too. Since every change now passes through SetOxygen, that method is the natural place to detect the crossing. I add two public UnityEvents, onOxygenDepleted and onOxygenRestored. A private bool remembers whether the tank is currently empty. The depleted event fires once when the level reaches zero. The restored event fires once when it rises above zero again. Using the flag, and not comparing with the previous value, keeps the logic simple. It also means Update, which keeps calling SetOxygen with a clamped zero every frame while empty, does not fire the event over and over.

I chose UnityEvent over a C# event because it can be wired in the inspector like the slider. It also needs only the UnityEngine.Events namespace, which comes with the engine the file already uses. The fields are initialised with new UnityEvent(), so Invoke is safe even when the component is added from code. The existing public fields and method names stay as they are, so HPBar and anything else that uses them keeps compiling.

Start now calls SetOxygen(maxoxygen) in place of its own assignment and slider block. With the default 120 this does exactly what it did: the level and slider start full and no event fires. If the stored MaxOxygen were 0, the depleted event would fire once at start. That is the honest state of an empty tank.

Update keeps its drain formula and its per-frame comment. It passes currentoxygen minus deltaTime times oxygenDrainRate to SetOxygen. The old comment says the slider's maximum is synced every frame only so that AddmaxOxygen reaches it. That is no longer why, so I drop it. SetOxygen still writes both slider properties every frame, so a maximum changed directly in the inspector also shows up.

AddmaxOxygen becomes "raise the maximum, then SetOxygen(maxoxygen)". The old code moved currentoxygen up to the new maximum only when it was below it. For a positive amount that is the same thing, since the level can never exceed the old maximum. One difference is intended. A negative amount that lowers the maximum below the current level used to leave currentoxygen above maxoxygen. Now it is pulled down to the new maximum, which is what the header promises.

There are a few other edge cases. A negative amount passed to AddOxygen used to drive the level below zero. It now stops at zero. A negative amount passed to OxygenHurt or OxygenExhausted still acts as a refill capped at the maximum, as before. The drain in Update is unchanged at 1 unit per second by default, so at 60 frames per second each frame still removes about 0.0167. The header comment's claim that a full tank lasts 120 seconds stays true. I rewrite the header so it says that every change is clamped both ways, names the two events, and describes the hurt methods as draining to zero.

A test should pin down several things. OxygenHurt(500) from any level gives exactly 0 straight away, with no Update in between. AddmaxOxygen(10) from 120 sets slider.maxValue to 130 at once. The depleted event fires exactly once across several frames at zero. The restored event fires once after AddOxygen brings the level back above zero. Another check: AddOxygen on an already empty tank followed by another hurt to zero should fire the depleted event a second time, which proves the flag resets.

HPBar's polling keeps working unchanged, because currentoxygen still reads 0 while the tank is empty. It could probably move to the new event later, but that belongs to HPBar and I leave it alone here.

@@ -1,11 +1,15 @@
 /*
  * Keeps an oxygen meter whose maximum comes from the PlayerPrefs key MaxOxygen, which
- * MainManu.BuyAir raises. Update drains oxygenDrainRate units per second, clamps the level at zero
- * and copies it to the slider. HPBar reads currentoxygen and deals damage while it is zero.
- * AddOxygen refills up to the maximum, and AddmaxOxygen raises the maximum and refills to it. With
+ * MainManu.BuyAir raises. Update drains oxygenDrainRate units per second. Every change to the
+ * level, from the drain or from the public methods, keeps it between zero and the maximum and
+ * copies both to the slider. HPBar reads currentoxygen and deals damage while it is zero;
+ * onOxygenDepleted fires once when the level reaches zero and onOxygenRestored once when it
+ * rises above zero again. AddOxygen refills up to the maximum, OxygenHurt and OxygenExhausted
+ * drain down to zero, and AddmaxOxygen raises the maximum and refills to it. With
  * the default 120 and a rate of 1, a full tank lasts 120 seconds.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Oxygen : MonoBehaviour
@@ -21,6 +25,18 @@
     public float oxygenDrainRate = 1;
 
     public float outoxcooldown = 1f;
+
+    /// <summary>
+    /// Raised once when oxygen reaches zero; raised again only after it has been refilled.
+    /// </summary>
+    public UnityEvent onOxygenDepleted = new UnityEvent();
+
+    /// <summary>
+    /// Raised once when oxygen rises above zero again after being depleted.
+    /// </summary>
+    public UnityEvent onOxygenRestored = new UnityEvent();
+
+    bool depleted;
     
 
    
@@ -28,12 +44,7 @@
     void Start()
     {
         maxoxygen = PlayerPrefs.GetInt("MaxOxygen", 120);
-        currentoxygen = maxoxygen;
-        if (slider != null)
-        {
-            slider.maxValue = maxoxygen;
-            slider.value = currentoxygen;
-        }
+        SetOxygen(maxoxygen);
 
     }
 
@@ -42,72 +53,55 @@
 
 
         // Example: at 60 frames per second and a rate of 1, each frame removes about 0.0167.
-        currentoxygen -= Time.deltaTime*oxygenDrainRate;
-        if(currentoxygen < 0)
-        {
-            currentoxygen = 0;
-        }
-
-        if (slider != null)
-        {
-            // The slider's maximum is synced every frame, which is how a new maximum from
-            // AddmaxOxygen reaches the slider, since that method only sets the value.
-            slider.maxValue = maxoxygen;
-            slider.value = currentoxygen;
-        }
+        // SetOxygen stops the level at zero, so a long frame cannot push it negative.
+        SetOxygen(currentoxygen - Time.deltaTime*oxygenDrainRate);
         
     }
 
     public void AddOxygen(float amount)
     {
-        currentoxygen += amount;
         // Example: with max 120 and 110 oxygen, AddOxygen(30) gives 140, which is capped at 120.
-        if( currentoxygen > maxoxygen)
-        {
-            currentoxygen = maxoxygen;
-        }
-        if (slider != null)
-        {
-            slider.value = currentoxygen;
-        }
+        SetOxygen(currentoxygen + amount);
     }
     public void OxygenHurt(float amount)
     {
-        currentoxygen -= amount;
-        if (currentoxygen > maxoxygen)
-        {
-            currentoxygen = maxoxygen;
-        }
-        if (slider != null)
-        {
-            slider.value = currentoxygen;
-        }
+        // Example: with 20 oxygen, OxygenHurt(30) stops at 0 instead of leaving -10.
+        SetOxygen(currentoxygen - amount);
     }
     public void OxygenExhausted(float amount)
     {
-        currentoxygen -= amount;
-        if (currentoxygen > maxoxygen)
-        {
-            currentoxygen = maxoxygen;
-        }
-        if (slider != null)
-        {
-            slider.value = currentoxygen;
-        }
+        SetOxygen(currentoxygen - amount);
     }
     public void AddmaxOxygen(float amount)
     {
             // Raising the maximum also refills oxygen to it; with max 120, AddmaxOxygen(10) leaves
-            // both at 130.
+            // both at 130, and the slider's maximum follows at once.
             maxoxygen += amount;
-        if(currentoxygen < maxoxygen)
+        SetOxygen(maxoxygen);
+
+    }
+
+    // Every change to the level goes through here: it keeps the level between zero and the
+    // maximum, copies both to the slider and raises the depleted and restored events when the
+    // level crosses zero.
+    void SetOxygen(float value)
+    {
+        currentoxygen = Mathf.Clamp(value, 0, maxoxygen);
+        if (slider != null)
         {
-            currentoxygen = maxoxygen;
-        }
-         if (slider != null)
-        {
+            // The maximum goes first so the slider does not cut the new value to an old maximum.
+            slider.maxValue = maxoxygen;
             slider.value = currentoxygen;
         }
-
+        if (currentoxygen <= 0 && !depleted)
+        {
+            depleted = true;
+            onOxygenDepleted.Invoke();
+        }
+        else if (currentoxygen > 0 && depleted)
+        {
+            depleted = false;
+            onOxygenRestored.Invoke();
+        }
     }
 }
